The recorder keeps only the cursor position, sampled ten times a second, so a viewer never sees when the recording player actually clicked. We want each left click to be recorded at its real time, at the point where it happened.

Right now the cursor reaches the film only through Instantaneos. It runs inside the grid block of Amostrar, once per PASSO slot. It normalizes Input.mousePosition to 0..1, flips y so 0 is the top, and rounds to three places. A "cursor" line is written only when that text differs from _cursor. A click leaves no trace at all. A quick click that does not move the mouse writes nothing, and a click that does move it shows up only as a new position at the next grid slot, which is indistinguishable from plain movement.

I want a per-click event. It has to be read every frame, outside the grid check, the same way the F9 marker is read with Input.GetKeyDown. Input.GetMouseButtonDown(0) is true only on the frame the button goes down, so checking it inside the grid block would drop clicks that land between slots. I also want the click to use exactly the same coordinates as the cursor snapshot, so a player can line the two up. Duplicating the normalization expression would let them drift apart. Instead I move it into a small helper that both Instantaneos and the click line call. The cursor snapshot's text and its change check stay exactly as they are.

Take a 1920×1080 screen with the mouse at (960, 270). Today a click there writes nothing, and at most a cursor line ",\"x\":0.5,\"y\":0.75" appears if the mouse had moved. With the new code, the frame of the click also writes {"t":…,"e":"clique","x":0.5,"y":0.75}, stamped with Agora rounded to milliseconds like any other event. A click on a zero-sized screen still cannot divide by zero, because the Max(1, …) guard moves into the helper.

Only the left button is recorded. Clicks in meetings and menus count as well, since they are part of what the recording player did. Linha already returns when no recording is open. "clique" is a new event kind, so readers of the film probably skip it until they learn to draw it. A test should check two things: the helper gives the same text the cursor snapshot writes, and a click produces exactly one "clique" line per press, not one per frame while the button is held.

@@ -392,6 +392,9 @@
             Linha("marcador", ",\"i\":" + (eu != null ? eu.PlayerId : -1) + ",\"nome\":" + Txt("Marcador " + _marcadores));
             Plugin.Registro.LogInfo("[gravador] marcador " + _marcadores + " (F9) em " + Gravacao.Relogio(t));
         }
+        // A left click is written on the frame it happens, with the same coordinates as the
+        // cursor snapshot, since it usually falls between grid frames.
+        if (Input.GetMouseButtonDown(0)) Linha("clique", CursorTexto());
         // Flushes about once a second, so readers see progress without a flush on every line.
         if (Time.unscaledTime - _ultimoFlush > 1f) { _ultimoFlush = Time.unscaledTime; _w.Flush(); }
     }
@@ -489,12 +492,20 @@
         else tela = ",\"o\":\"nada\"";
         tela += ",\"w\":" + Screen.width + ",\"h\":" + Screen.height;
         if (tela != _tela) { _tela = tela; Linha("tela", tela); }
+        string cursor = CursorTexto();
+        if (cursor != _cursor) { _cursor = cursor; Linha("cursor", cursor); }
+    }
+
+    /// <summary>
+    /// The cursor position as written by both the cursor snapshot and the click event.
+    /// </summary>
+    static string CursorTexto()
+    {
         Vector3 m = Input.mousePosition;
         // Normalized to 0..1 with y flipped so 0 is the top, and rounded to three places. Max(1,
         // …) avoids dividing by a zero screen size.
-        string cursor = ",\"x\":" + N((float)Math.Round(Mathf.Clamp01(m.x / Mathf.Max(1, Screen.width)), 3))
+        return ",\"x\":" + N((float)Math.Round(Mathf.Clamp01(m.x / Mathf.Max(1, Screen.width)), 3))
             + ",\"y\":" + N((float)Math.Round(Mathf.Clamp01(1f - m.y / Mathf.Max(1, Screen.height)), 3));
-        if (cursor != _cursor) { _cursor = cursor; Linha("cursor", cursor); }
     }
 
     static string TipoDaTarefa(NetworkedPlayerInfo d, long id)
